The navigation, popup and pop-page commands can only pass one of two things to the target page model: a fixed data object chosen when the command is built, or the raw command parameter. Screens that need to pass something derived at tap time, such as the currently selected item or a value built from the parameter, have to write their own command. The three commands should optionally accept a way to work out the navigation argument when the command runs. A non-null fixed data argument keeps priority, and existing commands keep behaving exactly as they do now.

Today each of the three argument-carrying commands passes `data ?? commandParam` to CoreMethods. CreateNavigationCommand uses it for PushPageModel, CreatePopupNavigationCommand for PushPopupPageModel, and CreatePopPageCommand for PopPageModel. `data` is captured when the command is built, as the summary on CreateNavigationCommand says, so it is the same object on every execution. The only value that varies per execution is the command parameter, and it is forwarded untouched. A page model that wants to send the currently selected product, or wrap the parameter in a request object, cannot use the factory. It has to write its own AsyncCommand and repeat the transition-type handling and the canExecute fallback.

I want an optional `Func<object, object> dataProvider` on all three methods. When it is given and no fixed data is set, it receives the command parameter and its result becomes the navigation argument. This keeps the command parameter available to the provider, so a caller can still base the argument on it. Putting the parameter last, after canExecute, means every existing call compiles and binds as before. Some callers pass canExecute and transitionType by name, others pass modal or animate positionally, and none reach a new trailing slot. The async void overload of CreateNavigationCommand takes `(bool, bool, ETransitionType, object)` with no defaults. A call like `CreateNavigationCommand<ServiceRequestPageModel>(this)` still resolves to the command-returning method.

Another option is to make `data` itself a `Func` or to add overloads. Changing the type of `data` would break any caller passing a plain object. Overloads would multiply the signatures and collide with the existing async void overload, which already shares the name. A trailing optional delegate is the smallest change that leaves the existing rule intact.

The priority needs to be exact. The code comment promises that a non-null data argument always wins, and I keep that. Data first; if data is null and a provider exists, the provider's result is used as is, even when it is null. Only without a provider does the command parameter pass through. I don't fall back to the parameter when the provider returns null. A provider that wants the parameter can return it itself, and an explicit null is a legitimate "no argument" choice that would otherwise be silently overridden. The rule goes in one private helper, ResolveNavigationData, so the three commands cannot drift apart. It sits next to CanAlwaysExecute with the other shared helpers.

Examples with a parameter of 42. With data null and no provider, all three commands pass 42 under the present lines and still pass 42 under the new ones. With data "a", they pass "a" in both cases, whatever the parameter or provider. With data null and a provider `p => "item-" + p`, the push receives "item-42". With a provider that returns null for 42, the page model receives null rather than 42.

The provider runs inside the async execute lambda. If it throws, the exception surfaces the same way a failing PushPageModel would today; that path is left to AsyncCommand. The provider is called once per execution and, for CreateNavigationCommand, after the transition type is set on a JaldazoTransitionNavigationPage parent. A throwing provider therefore leaves the transition type changed, just as a failing push would. CreatePopPopupCommand ignores the parameter and takes no data, so it gets no provider. The coupon and free-samples commands have their own fixed arguments and stay as they are.

Comments need updating. The example comment in CreateNavigationCommand says that with data null and parameter 42 the page model receives 42, which now holds only when no provider is given, so it must say so. The summary, which says data is captured at build time and reused, should mention that the provider computes the argument at execution time. The popup comment's "same data-or-parameter rule" and the pop summary need the provider mentioned too.

A test should pin down the four cases above for each command: fixed data beats a provider, a provider's result is used when data is null, a null provider result is passed as null, and the parameter passes through when neither is set. A construction-only check that the existing call shapes still produce commands whose canExecute falls back to always true guards the compatibility side.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// The predicate is fixed when the command is built, while data and transition type are
-        /// captured at that point and reused on every execution.
-        /// </summary>
-        public static AsyncCommand<object> CreateNavigationCommand<TPageModel>(this FreshBasePageModel model, bool modal = true, bool animate = true, object data = null, ETransitionType transitionType = ETransitionType.Default, Func<object, bool> canExecute = null)
+        /// captured at that point and reused on every execution. When data is null, an optional
+        /// dataProvider works out the argument at execution time from the command parameter.
+        /// </summary>
+        public static AsyncCommand<object> CreateNavigationCommand<TPageModel>(this FreshBasePageModel model, bool modal = true, bool animate = true, object data = null, ETransitionType transitionType = ETransitionType.Default, Func<object, bool> canExecute = null, Func<object, object> dataProvider = null)
             where TPageModel : FreshBasePageModel
         {
             return new AsyncCommand<object>(
@@ -38,10 +39,11 @@
                     {
                         parent.TransitionType = transitionType;
                     }
-                    // A non-null data argument always wins: with data null and parameter 42, the
-                    // page model receives 42, while with data "a" it receives "a" whatever the
-                    // parameter is.
-                    await model.CoreMethods.PushPageModel<TPageModel>(data ?? commandParam, modal, animate);
+                    // A non-null data argument always wins: with data null, no provider and
+                    // parameter 42, the page model receives 42, while with data "a" it receives "a"
+                    // whatever the parameter is. With data null and a provider, the provider's
+                    // result for the parameter is passed, even when that result is null.
+                    await model.CoreMethods.PushPageModel<TPageModel>(ResolveNavigationData(data, dataProvider, commandParam), modal, animate);
                 },
                 canExecute: canExecute ?? CanAlwaysExecute,
                 false);
@@ -61,15 +63,15 @@
             await model.CoreMethods.PushPageModel<TPageModel>(data, modal, animate);
         }
 
-        public static AsyncCommand<object> CreatePopupNavigationCommand<TPageModel>(this FreshBasePageModel model, bool animate = true, object data = null, Func<object, bool> canExecute = null)
+        public static AsyncCommand<object> CreatePopupNavigationCommand<TPageModel>(this FreshBasePageModel model, bool animate = true, object data = null, Func<object, bool> canExecute = null, Func<object, object> dataProvider = null)
             where TPageModel : FreshBasePageModel
         {
             return new AsyncCommand<object>(
                 execute: async (commandParam) =>
                 {
-                    // Same data-or-parameter rule as page navigation, but no transition type is
-                    // applied to popups.
-                    await model.CoreMethods.PushPopupPageModel<TPageModel>(data ?? commandParam, animate);
+                    // Same data, provider or parameter rule as page navigation, but no transition
+                    // type is applied to popups.
+                    await model.CoreMethods.PushPopupPageModel<TPageModel>(ResolveNavigationData(data, dataProvider, commandParam), animate);
                 },
                 canExecute: canExecute ?? CanAlwaysExecute,
                 false);
@@ -77,14 +79,15 @@
 
         /// <summary>
         /// Pops with the model's own PageIsModal flag, so callers do not choose between a modal and
-        /// a stack pop.
-        /// </summary>
-        public static AsyncCommand<object> CreatePopPageCommand(this BasePageModel model, bool animate = true, object data = null, Func<object, bool> canExecute = null)
-        {
-            return new AsyncCommand<object>(
-                execute: async (commandParam) =>
-                {
-                    await model.CoreMethods.PopPageModel(data ?? commandParam, model.PageIsModal, animate);
+        /// a stack pop. The returned data follows the same data, provider or parameter rule as
+        /// page navigation.
+        /// </summary>
+        public static AsyncCommand<object> CreatePopPageCommand(this BasePageModel model, bool animate = true, object data = null, Func<object, bool> canExecute = null, Func<object, object> dataProvider = null)
+        {
+            return new AsyncCommand<object>(
+                execute: async (commandParam) =>
+                {
+                    await model.CoreMethods.PopPageModel(ResolveNavigationData(data, dataProvider, commandParam), model.PageIsModal, animate);
                 },
                 canExecute: canExecute ?? CanAlwaysExecute,
                 false);
@@ -178,6 +181,19 @@
         }
 
         /// <summary>
+        /// A non-null fixed data argument wins; otherwise the provider, when given, decides the
+        /// argument from the command parameter, and without one the parameter itself is passed.
+        /// </summary>
+        private static object ResolveNavigationData(object data, Func<object, object> dataProvider, object commandParam)
+        {
+            if (data != null)
+            {
+                return data;
+            }
+            return dataProvider != null ? dataProvider(commandParam) : commandParam;
+        }
+
+        /// <summary>
         /// Generic, so one method serves as the fallback for both the object and the bool
         /// predicates.
         /// </summary>
